The give-up test only checks that the player is recorded as defeated. It would still pass if quitting raised the score or paid gold. Giving up should be held to the same score and wallet expectations as a played match, and a defeat should award no gold.

The played match ends by comparing ResultType with the movement from BeforeScore to AfterScore, and by checking that the wallet equals the starting gold plus the GoldCoin awards. The give-up test starts its match through the same StartNormalMatch, which returns the gold shown beforehand, but it throws that value away. After the return to the lobby it looks only at the lobby's score matching AfterScore and at ResultType being 0. A give-up takes its own route to a result, with ResultMode 2, so a settlement mistake there can go unnoticed.

There is also a gap in the existing wallet check. Its comment says a defeat pays nothing, yet the assertion only demands that the wallet agree with whatever awards the result lists. Suppose the wallet shows 1000, the match is lost, and the result lists 50 GoldCoin: a wallet of 1050 satisfies the present line. With the defeat case spelled out, the awarded sum of 50 is compared with 0 and the test fails. Likewise, a give-up that moves the score from 100 to 110 passes today, while under the shared check false is compared with true and it fails.

I prefer one helper, AssertSettled, called from both tests, over copying the assertions into the give-up test, since the two outcomes follow the same rule and should not drift apart. The zero-award condition applies only when ResultType is 0. The comment says nothing about a tie, so a tie keeps just the score and wallet comparisons it has now. I sum the gold awards instead of requiring an empty award list, because other prize types are not what this check is about.

The give-up test keeps its ResultType assertion before the shared check, so a wrong outcome is reported as such first. The played match still reads the wallet after the pass screen has been opened and closed, whereas the give-up reads it straight after the return. For a correct give-up the expected amount is the starting one, so a late label refresh should not cause a false failure. A wrongly paid amount would probably be caught by the award sum even if the label lagged. I leave pass exp out of the give-up test, because nothing here establishes what quitting should earn.

@@ -145,15 +145,22 @@
             var self = BackToLobby();
             // The pass screen shows the exp the match gave (the PassTickets row: 20 a victory, else 10; no level is crossed).
             Assert.Equal(passExp + (self.ResultType == 1 ? 20 : 10), PassExp());
-            // A victory raises the score and pays its awards into the wallet; a defeat pays nothing.
+            AssertSettled(self, gold);
+        }
+
+        // A victory raises the score and pays its awards into the wallet; a defeat pays nothing.
+        private void AssertSettled(Player self, long goldBefore)
+        {
             Assert.Equal(self.ResultType == 1, self.AfterScore > self.BeforeScore);
-            Assert.Equal(gold + self.Awards.Where(a => a.PrizeType == "GoldCoin").Sum(a => a.Amount), long.Parse(_run.Game.OnMain(JobTests.Gold)));
+            var awarded = self.Awards.Where(a => a.PrizeType == "GoldCoin").Sum(a => a.Amount);
+            if (self.ResultType == 0) Assert.Equal(0, awarded);
+            Assert.Equal(goldBefore + awarded, long.Parse(_run.Game.OnMain(JobTests.Gold)));
         }
 
         [Fact]
         public void Give_up_from_the_game_setting_ends_the_match_as_a_defeat()
         {
-            StartNormalMatch();
+            long gold = StartNormalMatch();
             string self = _run.Game.OnMain(() => GameData.Inst.UserPlayerData.Account);
 
             // Auto fight: the server plays the player's chains.
@@ -168,7 +175,10 @@
             Assert.True(_run.Game.WaitFor(Shown<CanvasDefeat>, 60), "the give-up did not show the defeat screen");
             Assert.True(_run.ServerLogged(l => l.Contains("\"m\":\"giveup\""), from), "the server's answer was not logged");
             Assert.Equal(2, _run.Game.OnMain(() => GameData.Inst.TableResultInfo.ResultMode));
-            Assert.Equal(0, BackToLobby().ResultType);
+            var result = BackToLobby();
+            Assert.Equal(0, result.ResultType);
+            // Giving up is settled like a match lost on the board.
+            AssertSettled(result, gold);
         }
     }
 }
